The vehicle confirmation text can grow without limit. The first detail line joins the year, make and model, and the second holds the engine answer as it arrives. On a narrow display a long model or engine description overruns the screen, and the caller has no way to keep it short. I want an optional per-formatter limit on the length of the two vehicle detail lines. Longer text should be cut cleanly with a visible "..." marker. Nothing should change unless a limit is set, so current screens keep showing exactly what they show today.

Today `GenerateDisplayMessages` resets the four entries of `m_displayMessages` on every call. Lines 0 and 3 get the fixed prompt texts and lines 1 and 2 start out empty. The method then hands off to `FormatType0Summary` or `FormatType1Summary`, depending on `SummaryType`. For the new style, line 1 becomes an optional four-character year, then `VINSummary.Make`, a space and the model answer. Line 2 is the engine answer, or "No Engine Defined" when there is none. Nothing anywhere bounds the length of these strings. They come from the scanner data, and a descriptive model or engine answer can easily run past what a small screen shows.

The need is a caller-controlled bound, not a fixed one baked into the formatter. Different views show these lines in different ways. The side-by-side menu view, for example, joins lines 1 and 2 with three spaces into one details string. So I am adding a `MaxLineLength` property backed by `m_maxLineLength`. It defaults to 0, and any value of zero or less means "no limit". With the default in place, every existing caller gets exactly the same strings as before, including that menu view.

The limit should apply to lines 1 and 2 only. Lines 0 and 3 are fixed prompts chosen by the formatter itself. Cutting "Current Vehicle Identification is" in half would make the screen worse, not better. The middle lines are the only ones whose length depends on the data.

I could shorten inside `FormatType1Summary`, right where line 1 is assembled. But the old-style formatter lives in the other part of this partial class, and it probably fills the same two lines. Doing the work once at the end of `GenerateDisplayMessages`, just before `return errorMessage;`, covers both summary types with one check. It also covers the blank type-2 lines, which are length zero and pass through untouched. The check runs after the formatters, so it sees the final text whatever path filled it.

The actual cut lives in a small private `TruncateLine` helper. A line that is null, or no longer than the limit, is returned as it is, and the helper also returns early when the limit is off. The null guard is cheap protection in case the other formatter ever leaves an entry null. The helper should not turn that into an exception. When the line is too long and the limit is larger than the three-character "..." marker, the helper keeps `m_maxLineLength - 3` characters, trims trailing whitespace from that piece and appends "...". The trim matters because line 1 contains spaces. Without it a cut could land right after "2004 " and produce "2004 ...", which looks broken. When the limit is three or less there is no room for a marker, so the helper simply keeps the first `m_maxLineLength` characters. The result is never longer than the limit, and after trimming it may be a little shorter.

An example with a limit of 20: a new-style summary with year "2004 (4)", make "Chevrolet", model "Silverado 1500" and engine "5.3L V8". Line 1 is built as "2004 Chevrolet Silverado 1500", 29 characters. Today it goes out at full length. With the limit, the first 17 characters "2004 Chevrolet Si" are kept and the line becomes "2004 Chevrolet Si...", exactly 20 characters. Line 2, "5.3L V8", is 7 characters and stays as it is. With `MaxLineLength` left at 0, both lines are exactly what they are now.

A second example shows the tiny-limit case. With a limit of 3 and an engine answer of "No Engine Defined", there is no room for the marker, so line 2 becomes "No ". A limit that small is of little practical use, but the rule is easy to describe: the result never exceeds the limit.

Two comments need updating so they stay true. The summary on `GenerateDisplayMessages` should say that lines 1 and 2 are shortened when a limit is set. The summary on `FormatType1Summary` should mention that the lines it builds may be shortened afterwards. That way nobody reading it expects the full "year make model" text to reach `DisplayMessages` in every case. The comment on the reset lines and the one on type 2 stay correct as written.

Tests should pin down that the default limit leaves every line unchanged, and that a zero or negative limit behaves like the default. With a positive limit, a line exactly at the limit must not gain a marker, and a line one character over must be cut to the limit and end in "...". The trailing-space case also needs a test: a cut landing after the year should give "2004..." rather than "2004 ...". A limit of three or less should give a plain prefix, lines 0 and 3 should never change, and a type-2 summary should still produce two empty middle lines.

@@ -15,12 +15,27 @@
             get { return m_displayMessages; }
         }
 
+        private int m_maxLineLength = 0;
+
+        /// <summary>
+        /// Maximum number of characters allowed on each of the two vehicle description
+        /// lines (DisplayMessages[1] and [2]).  Longer lines are cut and end with "...".
+        /// Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get { return m_maxLineLength; }
+            set { m_maxLineLength = value; }
+        }
+
         /// <summary>
         /// generates the message text.  Also checks which type of message formatter
         /// to use and writes the values directly to the DisplayMessage array.
         /// the value returned is used as an error in the calling function
         /// it is important that these selections are null selectable so that the button
         /// items will always upate.
+        /// When MaxLineLength is above zero, lines 1 and 2 are shortened to fit it;
+        /// the prompt lines 0 and 3 are never shortened.
         /// </summary>
         public string GenerateDisplayMessages(VINSummary VINSummary)
         {
@@ -44,12 +59,20 @@
             //else summary type 2 has already been catered for by filling
             //with empty strings above
 
+            //shorten the vehicle description lines if a limit has been set
+            if (m_maxLineLength > 0)
+            {
+                m_displayMessages[1] = this.TruncateLine(m_displayMessages[1]);
+                m_displayMessages[2] = this.TruncateLine(m_displayMessages[2]);
+            }
+
             return errorMessage;
         }
 
         /// <summary>
         /// Builds line 1 as "year make model" and line 2 as the engine. Missing answers fall back
-        /// to the default text.
+        /// to the default text. GenerateDisplayMessages may shorten both lines afterwards
+        /// to MaxLineLength.
         /// </summary>
         private void FormatType1Summary(VINSummary VINSummary)
         {
@@ -81,5 +104,26 @@
 
             m_displayMessages[2] = engine;
         }
+
+        /// <summary>
+        /// Cuts a line down to MaxLineLength characters.  When there is room the cut line
+        /// ends with "..." so it is clear that text is missing.  Short or null lines are
+        /// returned unchanged.
+        /// </summary>
+        private string TruncateLine(string line)
+        {
+            if (line == null || m_maxLineLength <= 0 || line.Length <= m_maxLineLength)
+            {
+                return line;
+            }
+
+            const string ellipsis = "...";
+            if (m_maxLineLength <= ellipsis.Length)
+            {
+                return line.Substring(0, m_maxLineLength);
+            }
+
+            return line.Substring(0, m_maxLineLength - ellipsis.Length).TrimEnd() + ellipsis;
+        }
     }
 }
